The last-update filters for shipment events can silently lose events at the edges of the requested window. Both bounds are sent as whole Unix seconds, and fractions are always dropped toward zero. A "before" bound with a fraction ends up earlier than the caller asked for. An "after" bound earlier than 1970 ends up later. Either way, events inside the requested range are excluded.

Each bound should round outward, so the sent window always contains the requested one. A whole-second value must still send exactly the same number as today.

Today both `ForLastUpdateAfter` and `ForLastUpdateBefore` pass the same converter, `ToUnixTimestampQueryParameters`. It turns a local-kind value to UTC and subtracts 1970-01-01. It then takes `TotalSeconds`, a double, and casts it to `long`. The comment is explicit that the cast truncates toward zero, so 1.9 seconds sends "1" and a pre-1970 date sends a negative number. The conversion is applied the same way no matter which side of the window the value bounds.

That symmetry is the bug. A lower bound and an upper bound need opposite rounding if the sent window is to cover the requested one. Truncation toward zero acts as floor for positive offsets and as ceiling for negative ones.

For `lastUpdateBefore` with a positive offset, the bound is pulled earlier. Ask for everything before 00:00:01.9 and the server gets "1", so an event stamped at 1.5 seconds is dropped. For `lastUpdateAfter` with a negative offset, the bound is pulled later. Ask for everything after 23:59:59.5 on 1969-12-31 and the server gets "0", so an event at 23:59:59.7 is dropped.

A client that pages through events with these filters, probably to sync, would never see such events. Nothing signals that they were skipped.

Rounding outward is the safe choice. The lower bound goes toward negative infinity and the upper bound toward positive infinity. The cost is that the server may return events from at most one extra partial second at either edge. Callers can drop those themselves if they care. Missing events, by contrast, cannot be recovered by the caller at all.

I do not know for certain whether the server treats the bounds as inclusive or exclusive. Outward rounding is correct in both cases, because it only ever widens the window. Rounding to nearest would be wrong, since it still narrows the window half of the time.

The simplest way to get this is two converters, one flooring and one ceiling, selected by the factory method. `ForLastUpdateAfter` uses the floor and `ForLastUpdateBefore` uses the ceiling. The alternative is a single converter that inspects the key to decide the direction. That would tie the rounding to string comparisons against `LastUpdateAfter` and `LastUpdateBefore`. Passing the right delegate from the factory keeps the decision where the meaning of the bound is already known.

I also want to stop going through `TotalSeconds`. A double has roughly 15–16 significant digits. For dates far from 1970 the offset is around 10^11 seconds, which leaves only a few digits for the fraction. A value just under a whole second can then come out as the whole second, which defeats careful rounding.

Working in ticks avoids this, because `Ticks` is an exact `long`. I subtract the epoch's ticks, kept once in a static readonly field, and divide by `TimeSpan.TicksPerSecond`. C# integer division truncates toward zero, so a sign-aware fix-up is needed. For floor, a negative remainder means I subtract one. For ceiling, a positive remainder means I add one.

The tick difference between 0001-01-01 and 9999-12-31 is about 3.2e18, well within `long`, so nothing overflows. The field is readonly and the converters keep no state, so the class stays safe to use from many threads.

The handling of `DateTimeKind` stays as it is. Local values are converted with `ToUniversalTime`, and Unspecified and Utc are both taken as UTC. I move this into a small helper shared by both converters so the two cannot drift apart. The "G" formatting also stays, so the wire format is still plain digits with an optional leading minus and no separators. Only the rounding of fractional values changes.

Worked examples, with the old result first and the new result second:

- 1970-01-01 00:00:01.9 UTC: ticks are 19,000,000 and the old `TotalSeconds` is 1.9. The old code sends "1" for both filters. The new code sends "1" for after (19,000,000 / 10,000,000 = 1, remainder positive, floor keeps 1) and "2" for before (ceiling adds one).
- 1969-12-31 23:59:59.5: ticks are −5,000,000. The old code sends "0" for both. The new code sends "-1" for after (quotient 0, remainder negative, floor subtracts one) and "0" for before.
- 1970-01-02 00:00 exactly: 864,000,000,000 ticks, remainder zero. Both filters send "86400", the same as today.

So callers who pass whole-second values see no difference at all. Only fractional values on the narrowing side move outward by one.

The comments must follow the code. The old comment on the converter promises truncation toward zero and "1" for 1.9 seconds, which is no longer true for the before bound. I replace it with comments on each converter that state its direction and give examples. I also add remarks to both public factory methods, so users can see from the documentation how fractions are rounded.

Tests should pin down several points. Exact seconds produce the same number from both factories, including 0 and a negative whole second. A positive fraction floors for after and ceils for before. A negative fraction does the reverse of truncation, giving −1 for after and 0 for before at −0.5 seconds. A local-kind value produces the same number as its UTC equivalent. A value near `DateTime.MaxValue` with 9,999,999 extra ticks ceils to the next second rather than collapsing through double rounding.

@@ -31,15 +31,24 @@
 		/// </summary>
 		public const string ExcludeCodes = "excludeCodes";
 
+		/// <summary>
+		/// Ticks of 1970-01-01 00:00, the origin of the Unix timestamps sent to the Api.
+		/// </summary>
+		private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1).Ticks;
+
 
 		/// <summary>
 		/// Filters the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="description">A description for the filter (optional).</param>
+		/// <remarks>
+		/// The value is sent as whole Unix seconds, rounded down (toward negative infinity), so the
+		/// bound never moves past the requested instant and no later event is left out.
+		/// </remarks>
 		public static IFilterT<DateTime> ForLastUpdateAfter(DateTime value, string description = null)
 		{
-			return new FilterT<DateTime>(LastUpdateAfter, value, ToUnixTimestampQueryParameters, description);
+			return new FilterT<DateTime>(LastUpdateAfter, value, ToUnixTimestampFloorQueryParameters, description);
 		}
 
 		/// <summary>
@@ -47,9 +56,13 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="description">A description for the filter (optional).</param>
+		/// <remarks>
+		/// The value is sent as whole Unix seconds, rounded up (toward positive infinity), so the
+		/// bound never moves before the requested instant and no earlier event is left out.
+		/// </remarks>
 		public static IFilterT<DateTime> ForLastUpdateBefore(DateTime value, string description = null)
 		{
-			return new FilterT<DateTime>(LastUpdateBefore, value, ToUnixTimestampQueryParameters, description);
+			return new FilterT<DateTime>(LastUpdateBefore, value, ToUnixTimestampCeilingQueryParameters, description);
 		}
 
 		/// <summary>
@@ -100,16 +113,43 @@
 			return new FilterT<IEnumerable<string>>(ExcludeCodes, value?.ToArray(), ToQueryParameters, description);
 		}
 
-		private static IEnumerable<KeyValuePair<string, string>> ToUnixTimestampQueryParameters(string key, DateTime value)
+		private static long ToUnixTicks(DateTime value)
 		{
-			// A local-kind value is converted to UTC before it is subtracted from 1970-01-01; other
-			// kinds are taken as UTC. Example: 1970-01-02 00:00 becomes "86400". The cast
-			// truncates fractional seconds toward zero, so 1.9 s sends "1" and a date before 1970
-			// sends a negative number.
-			var dtBuffer = (long)((value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+			// A local-kind value is converted to UTC before it is measured from 1970-01-01; other
+			// kinds are taken as UTC. Working in ticks keeps the arithmetic exact, where
+			// TotalSeconds as a double loses sub-second precision for dates far from 1970.
+			var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			return utc.Ticks - UnixEpochTicks;
+		}
+
+		private static IEnumerable<KeyValuePair<string, string>> ToUnixTimestampFloorQueryParameters(string key, DateTime value)
+		{
+			// Rounds toward negative infinity, for lower bounds. Example: 1970-01-02 00:00 becomes
+			// "86400", 1.9 s after 1970 sends "1" and 0.5 s before 1970 sends "-1".
+			var ticks = ToUnixTicks(value);
+			var seconds = ticks / TimeSpan.TicksPerSecond;
+			if (ticks % TimeSpan.TicksPerSecond < 0)
+			{
+				seconds--;
+			}
 			// The "G" format writes plain digits with a leading minus when negative, and no group
 			// separators.
-			yield return new KeyValuePair<string, string>(key, dtBuffer.ToString("G"));
+			yield return new KeyValuePair<string, string>(key, seconds.ToString("G"));
+		}
+
+		private static IEnumerable<KeyValuePair<string, string>> ToUnixTimestampCeilingQueryParameters(string key, DateTime value)
+		{
+			// Rounds toward positive infinity, for upper bounds. Example: 1970-01-02 00:00 becomes
+			// "86400", 1.9 s after 1970 sends "2" and 0.5 s before 1970 sends "0".
+			var ticks = ToUnixTicks(value);
+			var seconds = ticks / TimeSpan.TicksPerSecond;
+			if (ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				seconds++;
+			}
+			// The "G" format writes plain digits with a leading minus when negative, and no group
+			// separators.
+			yield return new KeyValuePair<string, string>(key, seconds.ToString("G"));
 		}
 	}
 }
